The Pierson-Moskowitz sea can only be set up from a wind speed. Most design data give a significant wave height instead, and nothing converts it. Users need a Pierson-Moskowitz sea built from a significant wave height, with the record's 4 sqrt(m0) matching that height over the chosen frequency range.

GetPiersonMoskowitzSpectrumHeight takes windVelocity and fills components from fmin to fmax in steps of df. Each component is 2 sqrt(2 S(f) df) high. The significant wave height that comes out depends on the wind speed and on how much of the spectrum the range cuts off. The JONSWAP path already works from hs: after building its components it sums m0 as Height² / 8 each (a component of height H has amplitude H/2 and variance H²/8) and scales every height by hs / 4 / sqrt(m0). The Pierson-Moskowitz path has no such entry point, so a user with an hs has to work out a wind speed by hand.

For this spectrum the continuous integral gives m0 = 0.0081 U⁴ / (4 · 0.74 g²), so Hs = 2 sqrt(0.0081 / 0.74) U² / g, about 0.209 U² / g. I invert that to get the wind speed, so the spectral shape and peak are those of a fully developed sea of that height. The sampled range from fmin to fmax is finite, so its m0 falls a little short of the integral. I then apply the same scaling JONSWAP uses so that 4 sqrt(m0) equals hs exactly. I move JONSWAP's two loops into a shared private helper. Copying them would leave two versions to keep in step. The helper keeps them exactly as written, with no guard for m0 of 0, so JONSWAP results do not change.

The new method returns null for hs ≤ 0 or gravity ≤ 0, and also when the frequency range or step is unusable. That last case passes through from GetPiersonMoskowitzSpectrumHeight unchanged, and the scaling runs only on a non-null list. The existing wind-speed method and every existing caller keep their current behaviour.

Example: with hs = 10 and gravity = 32.2 the derived wind speed is sqrt(322 / 0.20924), about 39.2. Today a caller would have to find that number themselves, and even then the truncated record's 4 sqrt(m0) would be somewhat below 10. With the new method it comes out at 10. A test should check that 4 sqrt(Σ H² / 8) equals hs for a few ranges. It should also check that the phases match the wind-speed method for the same iSeed, and that JONSWAP heights stay identical.

@@ -94,6 +94,23 @@
 			int count = (int)((fmax - fmin) / df + 1e-9) + 1;
 			return GetComponents(f => 0.0081 * gravity * gravity * Math.Pow(2 * Math.PI, -4) * Math.Pow(f, -5)
 				* Math.Exp(-0.74 * Math.Pow(gravity / (2 * Math.PI * windVelocity * f), 4)), fmin, df, count, iSeed);
+		}
+
+		/// <summary>
+		/// Components of the Pierson-Moskowitz spectrum of significant wave height hs: the wind
+		/// speed of a fully developed sea of that height, hs = 2 sqrt(0.0081 / 0.74) U^2 / g, gives
+		/// the spectrum, and the heights are scaled so that 4 sqrt(m0) = hs over fmin to fmax;
+		/// null when hs, gravity, the range or the step is unusable.
+		/// </summary>
+		public static ArrayList GetPiersonMoskowitzSpectrumHeightFromHs(double hs, double fmin, double fmax, double df,
+			double gravity, int iSeed)
+		{
+			if (hs <= 0 || gravity <= 0) return null;
+			double windVelocity = Math.Sqrt(hs * gravity / (2 * Math.Sqrt(0.0081 / 0.74)));
+			ArrayList comps = GetPiersonMoskowitzSpectrumHeight(windVelocity, fmin, fmax, df, gravity, iSeed);
+			if (comps != null)
+				ScaleToHs(comps, hs);
+			return comps;
 		}
 
 		/// <summary>
@@ -146,12 +163,18 @@
 			ArrayList comps = GetComponents(f => Math.Pow(f, -5) * Math.Exp(-1.25 * Math.Pow(fp / f, 4))
 				* Math.Pow(gamma, Math.Exp(-Math.Pow(f - fp, 2) / (2 * Math.Pow((f <= fp ? 0.07 : 0.09) * fp, 2)))),
 				0.5 * fp + df / 2, df, n, iSeed);
+			ScaleToHs(comps, hs);
+			return comps;
+		}
+
+		/// <summary>Scales the components' heights so that 4 sqrt(m0) = hs.</summary>
+		private static void ScaleToHs(ArrayList comps, double hs)
+		{
 			double m0 = 0;
 			foreach (IrregWaveComponent wc in comps)
 				m0 += wc.Height * wc.Height / 8;
 			foreach (IrregWaveComponent wc in comps)
 				wc.Height *= hs / 4 / Math.Sqrt(m0);
-			return comps;
 		}
 
 		/// <summary>
